Question holds the same knowledge in more than one place. The sum of the codes' column spans is written out separately for ColumnSpan, though RowCount already provides it. TotalHit and IncrementTotalHit each set up the counters for an alias in their own way, and the two disagree: once TotalHit has been asked about an alias that has no hits yet, the first IncrementTotalHit for it throws. Each rule should exist once, so the copies cannot drift apart. Reading a count before counting must become harmless. All other spans and counts must stay as they are.

Two rules are repeated here. ColumnSpan returns 1 at the last level and otherwise loops over Values adding up each code's ColumnSpan, which is what the summary on RowCount says RowCount does. TotalHit and IncrementTotalHit both begin by checking whether totals has an entry for the alias and adding a new Total if it has none. The first duplication is only a maintenance cost. The second has already drifted into a fault.

The drift lies in what gets created. IncrementTotalHit adds an empty string to previousRespondentForQuestion and a new Total to totals, both under the single check on totals. TotalHit adds only the Total. After a read of an unknown alias, totals has the key and previousRespondentForQuestion does not, so the check in IncrementTotalHit is satisfied and the missing half is never supplied. The comparison with _respondentId then indexes a dictionary that lacks the key.

Take a fresh question under ResponseBase where TotalHit("Q1") is called first and IncrementTotalHit("r1", "Q1") second. Today the read returns 0. The increment raises TotalMention to 1 and then throws a KeyNotFoundException at the comparison, so TotalRespondent stays at 0 and the parent code never hears of the hit. With one shared set-up, the read still returns 0, the increment brings both TotalMention and TotalRespondent to 1, "r1" is remembered, and the hit goes on to the parent if there is one. A second call with "r1" gives 2 mentions and still 1 respondent.

I want one private method that returns the Total for an alias and creates both entries together when the alias is new. TotalHit and IncrementTotalHit then work on the object it returns instead of indexing totals again and again. Holding the reference is safe: the present code increments TotalMention directly through the totals indexer, which for an ordinary dictionary only compiles when Total is a reference type. The smaller remedy would be to add the missing previousRespondentForQuestion entry inside TotalHit, but that leaves two copies of a rule that has gone wrong once. Dropping the lazy creation from TotalHit and returning 0 for an unknown alias would also avoid the exception, yet its summary promises a lazy zero Total, and any code that goes through the stored totals might notice the missing entry.

For the spans, ColumnSpan can keep its last-level answer of 1 and hand everything else to RowCount. With two codes spanning 2 and 3, a question that is not at the last level gives 5 both before and after, and at the last level it gives 1 both before and after. A question with no codes that is not at the last level still gives 0. The dependency has to run in this direction, because RowCount ignores the last level and building it on ColumnSpan would lose the real sum there. Its summary should mention the link, so that nobody later changes RowCount without thinking of ColumnSpan.

The details of counting must not move. The starting value for the previous respondent remains the empty string, so a first hit whose id is itself empty still adds a mention and no respondent, as now. Only a change from the immediately preceding id counts as a new respondent, so the sequence "r1", "r2", "r1" still gives 3. The mention is still added before the comparison, and the parent is still told last.

For callers, the only visible difference is that the read-then-count order no longer throws in this class. Signatures and return types stay, so CrossTabReport, which iterates over Question values in _leafQuestions, needs no change. The summary on TotalHit says Code follows the same rule, so Code probably has a similar pair of methods. Whether its counting survives an earlier read still has to be checked there, since a hit passed up from a question could meet the same trouble in the parent.

A test should pin the order that fails now: read an unknown alias, expect 0, then count one hit and expect 1 under ResponseBase, and likewise 1 under a calculation type other than ResponseBase. A question without a parent keeps that test independent of Code. Next to it belong a repeated respondent, which must raise mentions but not respondents, and two aliases that must not affect each other. For the spans, it is enough to compare ColumnSpan with RowCount on a question with several codes, then set IsLastLevel and expect 1 from ColumnSpan while RowCount keeps its value.

@@ -119,6 +119,80 @@
             get
             {
                 if (this.IsLastLevel) return 1;
+
+                return this.RowCount;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as Code.TotalHit: a lazy zero Total, with mentions under ResponseBase and
+        /// respondents otherwise.
+        /// </summary>
+        public double TotalHit(string _questionAlias)
+        {
+            Total total = this.GetTotal(_questionAlias);
+            if (this.calculationType == CrossTabGridEngine.CalculationType.ResponseBase) return total.TotalMention;
+
+            return total.TotalRespondent;
+        }
+
+        /// <summary>
+        /// The Total of an alias. On first use it is created at zero together with an empty
+        /// previous respondent, so an alias that was only read is also ready for counting.
+        /// </summary>
+        private Total GetTotal(string _questionAlias)
+        {
+            if (!this.totals.ContainsKey(_questionAlias))
+            {
+                this.previousRespondentForQuestion.Add(_questionAlias, "");
+                this.totals.Add(_questionAlias, new Total());
+            }
+
+            return this.totals[_questionAlias];
+        }
+
+        /// <summary>
+        /// A mention is always added, and a respondent only when the id changes from the previous
+        /// call for this alias. The hit then goes on to the parent code.
+        /// </summary>
+        public void IncrementTotalHit(string _respondentId, string _questionAlias)
+        {
+            Total total = this.GetTotal(_questionAlias);
+            total.TotalMention++;
+
+            if (this.previousRespondentForQuestion[_questionAlias] != _respondentId)
+            {
+                total.TotalRespondent++;
+            }
+
+            this.previousRespondentForQuestion[_questionAlias] = _respondentId;
+
+            if (this.Parent != null)
+            {
+                this.Parent.IncrementTotalHit(_respondentId, _questionAlias);
+            }
+        }
+
+        public override string ToString()
+        {
+            double nbRespondent = 0;
+            foreach (Total total in this.totals.Values)
+            {
+                nbRespondent += total.TotalRespondent;
+            }
+
+            return this.alias + "[" + nbRespondent.ToString() + "]";
+
+        }
+
+        /// <summary>
+        /// Sums the codes' column spans, whatever the level. ColumnSpan returns this same sum
+        /// except at the last level, where it is 1.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
                 int ret = 0;
 
                 foreach (Code code in Values)
@@ -129,79 +203,6 @@
             }
         }
 
-        /// <summary>
-        /// Same rule as Code.TotalHit: a lazy zero Total, with mentions under ResponseBase and
-        /// respondents otherwise.
-        /// </summary>
-        public double TotalHit(string _questionAlias)
-        {
-            if (!this.totals.ContainsKey(_questionAlias))
-            {
-                this.totals.Add(_questionAlias, new Total());
-            }
-            if (this.calculationType == CrossTabGridEngine.CalculationType.ResponseBase) return this.totals[_questionAlias].TotalMention;
-
-            return this.totals[_questionAlias].TotalRespondent;
-        }
-
-        /// <summary>
-        /// A mention is always added, and a respondent only when the id changes from the previous
-        /// call for this alias. The hit then goes on to the parent code.
-        /// </summary>
-        public void IncrementTotalHit(string _respondentId, string _questionAlias)
-        {
-            if (!this.totals.ContainsKey(_questionAlias))
-            {
-                this.previousRespondentForQuestion.Add(_questionAlias, "");
-                this.totals.Add(_questionAlias, new Total());
-            }
-
-            this.totals[_questionAlias].TotalMention++;
-
-
-            if (this.previousRespondentForQuestion[_questionAlias] != _respondentId)
-            {
-                this.totals[_questionAlias].TotalRespondent++;
-            }
-
-            this.previousRespondentForQuestion[_questionAlias] = _respondentId;
-
-            if (this.Parent != null)
-            {
-                this.Parent.IncrementTotalHit(_respondentId, _questionAlias);
-            }
-        }
-
-        public override string ToString()
-        {
-            double nbRespondent = 0;
-            foreach (Total total in this.totals.Values)
-            {
-                nbRespondent += total.TotalRespondent;
-            }
-
-            return this.alias + "[" + nbRespondent.ToString() + "]";
-
-        }
-
-        /// <summary>
-        /// Sums the codes' column spans, so it equals ColumnSpan except at the last level, where
-        /// ColumnSpan is 1.
-        /// </summary>
-        public int RowCount
-        {
-            get
-            {
-                int ret = 0;
-
-                foreach (Code code in Values)
-                {
-                    ret += code.ColumnSpan;
-                }
-                return ret;
-            }
-        }
-
         public Code Parent
         {
             get
